A module in the device tree is represented by several nodes, but the module tag offers no support for that. Making a tag for another node of the same module means repeating slot, vendor, physical ID, revision and help topic by hand, and the name is silently left empty unless someone remembers it. There is also no way to ask whether two tags stand for nodes of one module, because equality rejects them as soon as category or page differs. Make both possible directly on the module tag. Existing constructors, equality and hashing must behave as they do now.

DeviceInfoTreeTagUP mixes two kinds of information. Slot, VenderID, PhysicalID and Revision say which module a tag is about. Category, PageID and IsModuleRootTag say which node of that module it is about. The class has no operation that treats the first group as a unit, so anything that wants to go from one node of a module to another has to take the tag apart and put it together again.

That matters because the tree really does this. DeviceInfoTree builds a second tag out of an existing one by passing its slot, vendor, physical ID, revision and help topic together with a different Guid, and then sets IsModuleRootTag from a local value. Name is not part of that expression, although the same class does set Name to the catalog id when it first creates a module tag.

The constructors explain how the name gets lost. Neither of them takes a name, and Name is a plain settable property, so a copy made through a constructor starts with a null Name. Nothing complains, since equality deliberately ignores the name as well. The omission would only show up later, wherever the name is read.

Equality is no help for the second need. The comparison of vendor, physical ID, revision and slot sits inside Equals, after the base check and before the page comparison. Two nodes of one module normally differ in category or page, so Equals answers false for them, which is right for equality but is not the question being asked.

Take a root tag for slot 2, vendor 1, physical ID 40, revision 3, with category A and Name "M1". Today a caller who wants the node for category B writes the six-argument constructor with those values and B, and must then clear IsModuleRootTag. The result has Name null. Comparing it with the root gives false because the categories differ, and the caller is left to compare four properties by hand.

With the new members, calling CreateCategoryTag on that root with B and false gives a tag with slot 2, vendor 1, physical ID 40, revision 3, category B, an empty PageID, a cleared root flag and Name "M1". Equals between the two is still false, while IsSameModule gives true. A tag with the same values but slot 3 gives false, so two identical modules side by side are not confused.

I want two ways to derive a tag, because the class already has two ways to distinguish nodes. One is by category with no page id, which is what the tree does with its Guid, and there the caller has to say whether the node is the module root. The other is by page id with the category kept, which mirrors the seven-argument constructor, and there the root flag is always false. Folding both into one method with optional Guids would make it easy to pass a page id as a category without noticing.

Both methods go through one private constructor that takes the source tag. It chains to the page constructor and then sets Name and the flag, so the list of copied values exists in a single place. I keep it private because its two adjacent Guid parameters are exactly the sort of signature a caller can get the wrong way round. The public methods are named after what varies.

Adding a name parameter to the existing constructors is the other obvious route. I reject it because it would still leave every caller listing the module values, and it does nothing for the comparison. Changing Equals to ignore category or page is worse: nodes of a module that differ only there would become equal, and any lookup that relies on telling them apart would probably break.

For the comparison I move the four checks out of Equals into IsSameModule and let Equals call it. The checks have the same operands and the same order, and Equals goes on to compare PageID afterwards as before, so its answers are unchanged. The benefit is that the definition of a module lives once: if it ever grows another field, equality and the module question cannot drift apart. IsSameModule returns false for null, which suits a caller that obtains the other tag through an as cast.

A derived tag is a snapshot. VenderID, PhysicalID and Revision have setters, and the tree assigns new values to a module's root tag in place. A tag created before such an assignment keeps the old values, so IsSameModule then returns false for the pair even though the slot still matches. I think that is the honest answer, since the slot now holds something with a different identity, but it deserves a sentence in the comments so nobody expects a live link between tags.

Two existing comments need attention. The one in the root constructor says that nodes with no page id are module root nodes, which does not hold for a category node whose flag is false. The summary of the page constructor says the flag reflects which constructor built the tag, and that fails as soon as the flag is set afterwards, which the new private constructor does itself. I reword both, and the file header gains a short paragraph on tags that share a module without being equal.

Hashing needs no change. The header already states that tags differing only in subclass fields share a hash, and nothing here alters which tags are equal. The existing public constructors keep their signatures and results, so the tree code can go on building tags as it does and take up the new methods whenever someone chooses to switch it over.

A test should pin down that a category tag carries Name, help topic and the four module values, has an empty PageID and takes the flag it is given, and that a page tag keeps the category and clears the flag. It should check that IsSameModule is true across different categories, pages and names, false for null, and false when any one of slot, vendor, physical ID or revision differs. Finally, it should confirm that Equals still separates a root tag from tags derived for another category or page, and still accepts two tags that differ only in Name.

@@ -6,6 +6,11 @@
  * fields all match. Every subclass hash returns the base hash, which is built from Category and
  * HelpTopic alone. Equal tags therefore hash alike, while tags that differ only in subclass fields
  * share a hash.
+ *
+ * Several DeviceInfoTreeTagUP tags can stand for nodes of one module: they differ in category, page
+ * or root flag and so are not equal, yet share slot, vendor, physical ID and revision. Such tags are
+ * created from one another with CreateCategoryTag and CreatePageTag, and are recognised as belonging
+ * together with IsSameModule.
  */
 using System;
 
@@ -169,13 +174,16 @@
             Revision = revision;
             Slot = slot;
 
-            PageID = new Guid(); // nodes with no page id are module root nodes
+            // A tag with no page id is taken for a module root node here; a category node has no
+            // page id either, and its flag is changed after construction.
+            PageID = new Guid();
             IsModuleRootTag = true;
         }
 
         /// <summary>
         /// Constructor for a page node: it runs the root constructor first, then overwrites PageID
-        /// and clears IsModuleRootTag, so the flag reflects which constructor built the tag.
+        /// and clears IsModuleRootTag. The flag can still be set afterwards, so it does not tell by
+        /// itself which constructor built the tag.
         /// </summary>
         public DeviceInfoTreeTagUP(int slot, ushort venderID, ushort physicalID, ushort revision, string helpTopic,
                                    Guid categoryID, Guid pageID)
@@ -183,6 +191,38 @@
         {
             PageID = pageID;
             IsModuleRootTag = false;
+        }
+
+        /// <summary>
+        /// Constructor for another node of the module that an existing tag stands for. Slot, vendor,
+        /// physical ID, revision, help topic and Name are taken over as they are now; later changes
+        /// to one of the two tags do not reach the other.
+        /// </summary>
+        private DeviceInfoTreeTagUP(DeviceInfoTreeTagUP source, Guid categoryID, Guid pageID, bool isModuleRootTag)
+            : this(source.Slot, source.VenderID, source.PhysicalID, source.Revision, source.HelpTopic,
+                   categoryID, pageID)
+        {
+            Name = source.Name;
+            IsModuleRootTag = isModuleRootTag;
+        }
+
+        /// <summary>
+        /// Creates the tag for a node of the same module that is told apart by its category. The new
+        /// tag has no page id, even when this tag has one, and the caller decides whether it is the
+        /// module root node.
+        /// </summary>
+        public DeviceInfoTreeTagUP CreateCategoryTag(Guid categoryID, bool isModuleRootTag)
+        {
+            return new DeviceInfoTreeTagUP(this, categoryID, Guid.Empty, isModuleRootTag);
+        }
+
+        /// <summary>
+        /// Creates the tag for a page node of the same module. The category is kept and the new tag
+        /// is never a module root tag, as with the constructor that takes a page id.
+        /// </summary>
+        public DeviceInfoTreeTagUP CreatePageTag(Guid pageID)
+        {
+            return new DeviceInfoTreeTagUP(this, Category, pageID, false);
         }
 
         public string Name { get; set; }
@@ -192,6 +232,35 @@
         public ushort Revision { get; set; }
         public Guid PageID { get; private set; }
         public bool IsModuleRootTag { get; set; }
+
+        /// <summary>
+        /// True when the other tag stands for a node of the same module, that is when vendor,
+        /// physical ID, revision and slot all match. Category, help topic, page, root flag and Name
+        /// are left out, so a module root tag matches the tags of its pages. The current values are
+        /// compared: a tag created before the module values of this one were changed no longer
+        /// matches.
+        /// </summary>
+        public bool IsSameModule(DeviceInfoTreeTagUP other)
+        {
+            if (other == null)
+                return false;
+
+            if (VenderID != other.VenderID)
+                return false;
+
+            if (PhysicalID != other.PhysicalID)
+                return false;
+
+            if (Revision != other.Revision)
+                return false;
+
+            // Two modules of the same type are kept apart by their slot.
+            if (Slot != other.Slot)
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// After the base check, vendor, physical ID, revision, slot, page and root flag must all
         /// match; Name is not compared, so two tags that name the same module differently are still
@@ -213,16 +282,7 @@
             if (tag == null)
                 return false;
 
-            if (VenderID != tag.VenderID)
-                return false;
-
-            if (PhysicalID != tag.PhysicalID)
-                return false;
-
-            if (Revision != tag.Revision)
-                return false;
-
-            if (Slot != tag.Slot)
+            if (!IsSameModule(tag))
                 return false;
 
             if (PageID != tag.PageID)
